When the start or end amount on the check search form is not a valid number, the search should stop and say so. Today the failure is only passed on as a general exception, and the search still runs with whatever conditions were gathered before it. The amount bound, the status exclusions and the date ranges silently drop out, so the list looks like an answer to a question nobody asked. Please tell the user which amount is wrong and what was typed, put the cursor there, and run no search whenever the criteria cannot be built. Valid searches must behave as before.

The weakness sits between two methods. setFilterSearch builds the Filter string piece by piece, and any exception on the way lands in its own catch, which hands it to ClassExceptions.exeption and then returns normally. Searchbtn calls it as a plain statement and goes straight on to the switch over the selected tab. It has no means of knowing that the string it is about to use is only half built.

The amount boxes are the obvious way to get there, because they take free text and feed it to Convert.ToDecimal. That call throws on anything that is not a number. The amounts come before the checkbox exclusions and the date ranges, so a bad amount loses more than its own bound: every condition that would have followed is skipped as well.

Take a start amount of 1000 and an end amount of 5oo0, with letters in place of two zeros, and nothing else filled in above them. Today the first condition is added and the second conversion throws, so Filter is left as "  Check_Amount>=1000" and the search runs with it. Checks far above the intended limit can appear, and an unchecked status box or a chosen recovery date has no effect. With the new lines the end amount is refused, the message shows 5oo0, and no list is searched. If the end amount is 5000 instead, both the present and the new code append " and Check_Amount<=5000" to the start bound.

The core of the fix is to let setFilterSearch answer whether it finished. It returns true at the end of the try block and false from the catch, and Searchbtn leaves before the switch on false. I prefer this to rethrowing from setFilterSearch: Searchbtn would probably catch and report the same exception itself, and a mistyped number would still look like a program fault. I also prefer it to clearing Filter on failure, because an empty filter would give an even wider result than the partial one.

For the amounts I want a message written for the person typing, not an exception. A small helper, readAmount, wraps decimal.TryParse and reports through MessageBox when the text is not usable. The two-argument TryParse uses the current culture and the same number style as Convert.ToDecimal on a string, so whatever is accepted now is still accepted, with the same value. A number too large for decimal, say thirty nines in a row, throws an overflow today; TryParse simply returns false for it, so it gets the same clear message as stray letters.

The message text goes through Lang.ChangLanguage with a key and a Persian default, the kind of call this class already makes for its drop-down placeholder. I take the second argument to be the fallback when a key has no translation, which is probably so but should be confirmed, since the two keys are new. The typed text is joined on after the translated sentence instead of being formatted into it, so a translation need not carry a placeholder.

After the message the helper moves focus to the offending box. This is more than a courtesy. The serial box starts a search on every edit, so someone typing a serial while an amount is wrong could otherwise meet the same message at each key. With the cursor in the amount box, the next thing typed goes where the correction is needed. If that box cannot take focus at the time, the message can come back, and that is still better than showing a misleading list. The helper takes the box as a UIElement, because Focus is all it needs from it and the text is passed separately.

Some boundaries stay put. An empty or blank amount box still adds no condition, because the Trim test in front of each one is kept, and either bound can still be used alone. When both amounts are wrong, only the start amount is reported first, and the end amount is reported on the next attempt. I leave a start amount larger than the end amount alone: it is a well-formed filter that matches nothing, not something that failed to be read.

The return from the catch covers every other failure while the filter is built, and that is a deliberate change: an unexpected exception is still reported as it is now, but the search no longer follows. The case to check by hand is the very first search when the form opens, in case something there throws today and is masked by the search running anyway. Code that creates a ucCheck or assigns lstStaticCheck is unaffected, since only the private search path changes. The comments saying that the search still runs after a parse failure have to change with it.

A test should pin down that searchFrm is not called when either amount is text such as 5oo0 or too large for decimal, that the message carries the typed text, and that focus ends in the right box. It should also show that 1000 and 5000 give the same filter text as before, that blank amounts add nothing, and that correcting the amount and searching again gives the full filter, including the exclusions and dates that come after the amounts.

@@ -4,7 +4,8 @@
  * in the Filter field. Searchbtn rebuilds that string and passes it, with a numeric code and
  * twelve date bounds, to the searchFrm method of the list control for the selected tab. A search
  * runs when the tab changes, when the search button is clicked, and on every edit of the serial
- * text box. The flagload field keeps the two receiver radio buttons inert until the constructor
+ * text box. When the criteria cannot be read, the problem is reported and no search runs. The
+ * flagload field keeps the two receiver radio buttons inert until the constructor
  * has filled the drop-downs.
  */
 using AccountingDataContext;
@@ -132,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds Filter, then calls searchFrm on the list control for the selected tab. It
+        /// Rebuilds Filter, then calls searchFrm on the list control for the selected tab. When
+        /// Filter cannot be built completely, no list is searched. The call
         /// passes Filter, a code and twelve dates in start/end pairs: receive, calendar, pay,
         /// return, pass and vosol. Each code equals the Check_ReferID value that the matching
         /// checkbox excludes in setFilterSearch, for example 20 for tbiReceive and chkReceiveCheck;
@@ -142,8 +144,11 @@
         {
             try
             {
-                // Must run before the switch, since every branch reads Filter.
-                setFilterSearch();
+                // Must run before the switch, since every branch reads Filter. A filter that is
+                // only partly built would show checks the user meant to leave out, so the search
+                // stops here; the problem has already been reported.
+                if (!setFilterSearch())
+                    return;
                 // Dispatch is by the tab's Name string, so a TabItem whose Name matches no case
                 // label gets no search.
                 switch ((tbcOperation.SelectedItem as TabItem).Name)
@@ -421,11 +426,14 @@
         /// Builds Filter as a chain of conditions joined by and, adding each one only when its
         /// control has a value. For example, serial 12, a cmbBankName item with Tag 5 and
         /// chkReceiveCheck unchecked give Check_SerialID.Contains("12") and Check_AllBankID =5 and
-        /// Check_ReferID&lt;&gt;20. A parse failure on an amount or a Tag jumps to the catch, which
-        /// reports it. Filter then keeps the conditions added so far, and Searchbtn still runs the
-        /// search.
-        /// </summary>
-        void setFilterSearch()
+        /// Check_ReferID&lt;&gt;20. An amount that is not a number is reported to the user by
+        /// readAmount; any other failure jumps to the catch, which reports it.
+        /// </summary>
+        /// <returns>
+        /// True when every condition was added. False when building stopped early; Filter is then
+        /// incomplete and must not be used for a search.
+        /// </returns>
+        bool setFilterSearch()
         {
             try
             {
@@ -459,13 +467,22 @@
                     Filter = Filter != "" ? Filter + string.Format(" and Check_AllBankID ={0}", int.Parse((cmbBankName.SelectedItem as TextBlock).Tag.ToString()))
                     : string.Format(" Check_AllBankID ={0}", int.Parse((cmbBankName.SelectedItem as TextBlock).Tag.ToString()));
 
-                // Convert.ToDecimal uses the current culture and throws on text that is not a
-                // number, sending control to the catch. Start and end are handled separately, so
-                // either bound can be used alone.
+                // readAmount tells the user about text that is not a number, so nothing more is
+                // reported here. Start and end are handled separately, so either bound can be used
+                // alone.
+                decimal amount;
                 if (txtStartAmount.Text.Trim() != "")
-                    Filter = Filter != "" ? Filter + string.Format(" and Check_Amount>={0}", Convert.ToDecimal(txtStartAmount.Text.Trim())) : string.Format("  Check_Amount>={0}", Convert.ToDecimal(txtStartAmount.Text.Trim()));
+                {
+                    if (!readAmount(txtStartAmount, txtStartAmount.Text.Trim(), "Check.InvalidStartAmount", "مبلغ شروع وارد شده معتبر نیست", out amount))
+                        return false;
+                    Filter = Filter != "" ? Filter + string.Format(" and Check_Amount>={0}", amount) : string.Format("  Check_Amount>={0}", amount);
+                }
                 if (txtEndAmount.Text.Trim() != "")
-                    Filter = Filter != "" ? Filter + string.Format(" and Check_Amount<={0}", Convert.ToDecimal(txtEndAmount.Text.Trim())) : string.Format("  Check_Amount<={0}", Convert.ToDecimal(txtEndAmount.Text.Trim()));
+                {
+                    if (!readAmount(txtEndAmount, txtEndAmount.Text.Trim(), "Check.InvalidEndAmount", "مبلغ پایان وارد شده معتبر نیست", out amount))
+                        return false;
+                    Filter = Filter != "" ? Filter + string.Format(" and Check_Amount<={0}", amount) : string.Format("  Check_Amount<={0}", amount);
+                }
 
                 // Each unchecked box excludes one Check_ReferID value. IsChecked is compared with
                 // false, so a null state excludes nothing; with all eight boxes unchecked, eight
@@ -604,11 +621,31 @@
                         Filter += " and ";
                     Filter += "(Check_RecoveryDate <= @11)";
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount in the current culture. When the text is not a number, or is too large
+        /// for a decimal, it shows the message with the typed text, moves focus to the box and
+        /// returns false.
+        /// </summary>
+        private bool readAmount(UIElement box, string text, string messageKey, string defaultMessage, out decimal amount)
+        {
+            if (decimal.TryParse(text, out amount))
+                return true;
+
+            MessageBox.Show(Lang.ChangLanguage(messageKey, defaultMessage) + Environment.NewLine + text,
+                "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The serial box searches on every edit, so leaving focus there would bring the same
+            // message back at the next key.
+            box.Focus();
+            return false;
         }
 
         /// <summary>
